A playing tween line cannot be held and picked up again. Stop sends it back to READY, and the next Start restarts the timeline from zero with a new loop count. Stalling every group does not help either, because the line's clock keeps running and the tweens jump forward when they are released. We need a real pause: the whole line, including its elapsed time, loop progress and finish callback, stays frozen until it is resumed, and then it continues exactly where it stopped. Pausing must not let a self-recycling line return to the pool. Stopping and restarting an auto-updated line must never drive it twice per frame.

Today a TweenLine moves through three states. PushEnd moves it from STATE_NONE to STATE_READY. Start moves it from READY to STATE_PLAYING. Stop, or the last completed pass in _Update, returns it to READY. Start always sets m_passTime to 0 and m_curExecuteCounts to 0, takes a fresh finish callback and repeat count, and applies the starting values with a zero-time _Update. So Stop followed by Start is a restart and never a continuation. No path keeps the elapsed time of a line that has stopped advancing.

SetStall might look like a substitute, but it is not one. In _Update, m_passTime grows by the tick before the loop over m_vecTween, and stalled tweens are only skipped inside that loop. Take a line with one alpha tween from 0 to 1 over 0 to 1000 ms. If it is stalled at 400 ms and released 300 ms later, the next update evaluates it at 700 ms, so the value jumps from 0.4 to 0.7. Stalling freezes the target. It does not freeze the clock, and loop completion keeps counting against the unstalled tweens.

What I want is a fourth public state, STATE_PAUSED = 3. Pause enters it only from PLAYING. Resume leaves it only back to PLAYING. While paused, m_passTime, m_curExecuteCounts, m_repeatCounts and m_finishCb are simply left alone, and nothing advances them. With the same tween, Pause at 400 ms followed later by Resume and a 16 ms tick evaluates the tween at 416 ms, so alpha moves from 0.4 to 0.416. Under the present lines, the only available sequence is Stop then Start, and it puts alpha back at 0 and then at 0.016 after the same tick.

I keep isPlaying meaning exactly what it means now, state equals PLAYING. Callers decide whether to kick off a new animation by testing isPlaying, and B1BalloonCtl and SymbolFlashCtl do exactly that. Callers also call Stop and then Reset. A paused line therefore reports isPlaying false, which is honest, since it is not moving. I add an isPaused property so that code which wants to tell "paused" apart from "idle" does not compare against the constant. The state getter simply returns 3 for a paused line, and nothing in the program compares state against other values today, as far as I know.

Stop should also work on a paused line. Otherwise a caller holding a paused line would have to Resume it just to stop it, and for one tick it would be playing again. So Stop's guard accepts PLAYING or PAUSED, and it still sets READY without firing the finish callback. Its doc comment says that a paused line can be stopped too. Start keeps requiring READY. A paused line is not silently restarted by Start; the caller either Resumes it or Stops it first. Reset already sets STATE_NONE unconditionally, so it clears a pause with no change.

The auto-update path needs the most thought. _AutoUpdate calls _Update only while isPlaying, and otherwise calls Call.instance.Remove on itself. If I left that alone, pausing an auto-updated line would unregister it on the next tick, and Resume would have to register it again. The alternative is to keep the registration while paused and skip the frame, and I prefer it. Since _Update adds item.passTime to m_passTime, that value is probably the time since the previous call. Dropping the paused frames is therefore exactly the "time stands still" behaviour I want. So _AutoUpdate gets a middle branch for STATE_PAUSED that does nothing, and it removes itself only when the line is READY or NONE.

This exposes a bookkeeping gap that already exists. Start calls AddUpdate every time it runs on an auto-updated line, but the callback unregisters itself only on the next tick after play ends. A caller that Stops and immediately Starts again, within the same frame, therefore registers _AutoUpdate a second time while the first registration is still there. That probably makes the line advance twice per frame from then on. Once pausing exists, Stop, Pause, Resume and Start can be mixed freely, so this matters more. I add a private m_beCallRegistered flag. It is set when AddUpdate is called and cleared right where _AutoUpdate removes itself. Registration goes through one small helper, _RegisterAutoUpdate, which does nothing if m_beAutoUpdate is false or the flag is already set. Start calls it, and Resume calls it as well for safety, although a paused line should still be registered.

Reset deliberately leaves the flag alone. Reset does not touch the Call registration, so the flag must keep describing the truth. A line recycled by Reset while still registered is unregistered on its next tick, because its state is then NONE, or it keeps that registration if Get hands it out and Start runs before that tick. Either way there is exactly one callback. The early return in _AutoUpdate for lines that are not auto-updated stays as it is. In that case the flag stays set, just as the callback stays registered, so the two remain consistent.

Self-recycling is the other hazard. At the top of _Update, a line with m_beAutoRecycle set, isPlaying false and m_repeatCounts not -1 returns itself to the pool. A paused Get line matches that test, so a line driven through the external Update path would be Reset and enqueued in the middle of its pause. The finish callback would be lost and another Get could hand the line out while its owner still holds it. I tighten the test to m_state == STATE_READY. After a Start, the states a line can be in are PLAYING, READY and now PAUSED, while NONE only follows Reset, which sets m_repeatCounts to -1. So for every previously reachable case the new condition matches exactly what the old one matched, and it only excludes the paused case. The comment above it is adjusted to say that a paused line is kept.

For externally driven lines nothing else is needed. Update forwards to _Update. For a paused line the recycle test now fails, and the existing "state is not PLAYING, return" guard drops the tick, so the caller's delta time is discarded just like on the auto path.

The class header comment describes the life cycle and currently mentions only NONE, READY and playing, so I extend it with the pause and resume behaviour. The new constant also gets a doc comment about what is preserved. I do not add a pause per group. SetStall already covers freezing targets per group, and a pause per group would have to give each tween its own clock, which is a different design.

Edge cases I have checked. Pause during the zero-time update inside Start cannot happen, because that update completes before Start returns. Pausing between loop passes keeps m_curExecuteCounts, so a line set to repeat three times that is paused during its second pass still finishes after three. A finish callback that calls Pause on its own line does nothing, because the state is already READY when the callback runs. Pause on a READY or NONE line does nothing, and so does Resume on a line that is not paused.

A test should check several things. The value after Pause, a long idle period and Resume plus one tick continues from the paused time. Stop on a paused line yields READY with the callback not fired. A paused Get line fed external Update calls is not recycled and still fires its callback after Resume. Stop followed by Start in one frame on an auto-updated line advances passTime by one tick per frame, not two.

@@ -3,8 +3,10 @@
  * STATE_NONE, seal it with PushEnd to reach READY, then Start it to play. Each tick adds elapsed
  * milliseconds and lets every non-stalled TweenData update its target, adding an offset taken from
  * that tween's optional acceleration segments. When all tweens finish, the line either loops or
- * returns to READY and fires the finish callback. TweenData and AccelateObj objects are recycled;
- * lines from Get recycle themselves and may drive themselves through Call updates.
+ * returns to READY and fires the finish callback. Pause holds a playing line in PAUSED with its
+ * elapsed time, loop count and finish callback intact; Resume continues from that same time and
+ * Stop abandons it. TweenData and AccelateObj objects are recycled; lines from Get recycle
+ * themselves and may drive themselves through Call updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 		public const int STATE_NONE = 0;
 		public const int STATE_READY = 1;
 		public const int STATE_PLAYING = 2;
+		/// <summary>
+		/// Entered from PLAYING by Pause. Elapsed time, loop count and finish callback are kept and no
+		/// tick advances them until Resume returns to PLAYING or Stop/Reset abandons the play.
+		/// </summary>
+		public const int STATE_PAUSED = 3;
 		
 		/// <summary>
 		/// Shared pool of idle lines, created lazily by Get or Recycle.
@@ -52,6 +59,10 @@
 		/// once.
 		/// </summary>
 		private bool m_beAutoRecycle; //结束之后 清除自己
+		/// <summary>
+		/// True while _AutoUpdate is registered with Call, so the line is never registered twice.
+		/// </summary>
+		private bool m_beCallRegistered;
 		
 		public TweenLine( bool beAutoUpdate = false )
 		{
@@ -209,11 +220,10 @@
 			// A zero-time update applies the starting values at once.
 			_Update( 0.0f );
 			//
-			if( m_beAutoUpdate )
-			{
-				// _AutoUpdate unregisters itself once the line stops playing.
-				Call.instance.AddUpdate( _AutoUpdate );
-			}
+			// _AutoUpdate stays registered while the line plays or is paused and unregisters itself
+			// once it is stopped, finished or reset. A line stopped and started again before that
+			// keeps its single registration.
+			_RegisterAutoUpdate();
 		}
 		
 		public int state
@@ -222,15 +232,44 @@
 		}
 		
 		/// <summary>
-		/// Returns the line to READY without firing the finish callback, so it can be started
-		/// again.
+		/// Returns a playing or paused line to READY without firing the finish callback, so it can
+		/// be started again.
 		/// </summary>
 		public void Stop()
 		{
+			if( m_state != STATE_PLAYING && m_state != STATE_PAUSED ){
+				return;
+			}
+			m_state = STATE_READY;
+		}
+		
+		/// <summary>
+		/// Freezes a playing line. Ticks received while paused are dropped, so Resume continues
+		/// from the same elapsed time, loop count and finish callback.
+		/// </summary>
+		public void Pause()
+		{
 			if( m_state != STATE_PLAYING ){
 				return;
 			}
-			m_state = STATE_READY;
+			m_state = STATE_PAUSED;
+		}
+		
+		/// <summary>
+		/// Continues a paused line from where Pause left it.
+		/// </summary>
+		public void Resume()
+		{
+			if( m_state != STATE_PAUSED ){
+				return;
+			}
+			m_state = STATE_PLAYING;
+			_RegisterAutoUpdate();
+		}
+		
+		public bool isPaused
+		{
+			get{ return m_state == STATE_PAUSED; }
 		}
 		
 		public bool isPlaying
@@ -294,6 +333,15 @@
 			_Update( deltaTime );
 		}
 		
+		private void _RegisterAutoUpdate()
+		{
+			if( !m_beAutoUpdate || m_beCallRegistered ){
+				return;
+			}
+			m_beCallRegistered = true;
+			Call.instance.AddUpdate( _AutoUpdate );
+		}
+		
 		// 内部freetime call调用
 		private void _AutoUpdate( ICallItem item )
 		{
@@ -306,8 +354,13 @@
 				// milliseconds.
 				_Update( item.passTime / 1000f );
 			}
+			else if( m_state == STATE_PAUSED )
+			{
+				// Stay registered but drop the frame's time, so the paused timeline does not move.
+			}
 			else
 			{
+				m_beCallRegistered = false;
 				Call.instance.Remove( _AutoUpdate );
 			}
 		}
@@ -315,8 +368,9 @@
 		private void _Update( float deltaTime )
 		{
 			// A self-recycling line that has been started since its last Reset (m_repeatCounts is
-			// not -1) and is no longer playing returns itself to the pool here, once.
-			if( m_beAutoRecycle && isPlaying == false && m_repeatCounts != -1 )
+			// not -1) and has gone back to READY returns itself to the pool here, once. A paused
+			// line is kept, since its owner may still resume it.
+			if( m_beAutoRecycle && m_state == STATE_READY && m_repeatCounts != -1 )
 			{
 				m_beAutoRecycle = false;
 				Recycle( this );
